The data connectors dialog loses track of which project its connector list belongs to. Accepting an edit never marks the project as changed, although adding and removing do, so edited settings can be lost without a save prompt. And if another project becomes current while the old list is still shown, removing a connector acts on the new project and marks that one changed.

Accepted edits should mark the owning project changed; cancelled ones should not. When the list belongs to a previous project, edit and remove should refresh it and do nothing else, while adding or selecting should refresh it first, then proceed.

I start with the three handlers that change connectors. AddConnector and RemoveConnector each alter the collection, log the connector's name and set IsChanged on the project. EditConnector only shows the picker and returns whether the result is non-null. Nothing in that handler touches IsChanged, so an accepted edit is the one kind of connector change the dialog itself does not record.

The second weakness is that every step calls AppShell.GetProject() afresh. GetDataConnectors returns the connectors of whatever project is current at that moment and remembers nothing about it. Later, RemoveConnector asks for the current project again. If the two answers differ, a connector taken from one project's list is removed from another project's collection.

A concrete case: project A holds a connector named "sales", the list is read from A, then project B becomes current. Removing "sales" today calls Remove on B's collection, logs "sales" as removed, sets B's IsChanged to true and returns true. A still holds the connector, B is flagged although it probably did not contain that object, and the return value claims success. With the new behaviour the handler sees that the list came from A while B is current, reloads the panel and returns false before it reaches the removal, the log call or the flag.

The edit case is simpler. With project A current and IsChanged false, accepting the picker for "sales" makes the present handler return true and leaves the flag as the picker left it. The picker may set the flag on its own; I have to check that, but setting true twice is something repeated additions already do, so it is harmless. After the change the same input returns true with A's IsChanged at true, and a null result from the picker returns false without the handler touching the flag.

The second fault has one cause: the dialog has no notion of the project its list belongs to. So I record that project when the connectors are handed out, and every action that depends on the list compares it with the current one. GetDataConnectors is the natural place to record it, since that is where the list and its project meet. I read the connectors first and store the project afterwards, so a failed read does not leave a false record.

I keep the remembered project as a plain object and compare by reference. The question is only whether this is the same project, and identity answers that without relying on any equality the project type may define. I prefer it to comparing the connector collections, because the property could hand back a different wrapper on each read, and then every action would look out of date. The project itself is much more likely to be a stable instance.

The alternative suggested by the code is to keep acting on the remembered project, so that a removal in A's list really removes from A. I reject that because A may already be closed, and the user would be altering something that is never saved. Refreshing the list and declining the action shows the user the real state and lets them choose again. It also avoids guessing that a connector with the same name in B is the one they meant.

Adding is different, because a newly created connector is not a row of the old list. Declining would throw away what the user has just filled in. So AddConnector refreshes an outdated list first and then goes on as it does today: it adds to the current project, logs, sets the flag and returns true. Refreshing before the addition matters, since the panel probably puts the new row in itself after a true result, and a reload afterwards could show it twice or disturb that step.

The edit handler needs one more precaution. The picker stays open for as long as the user likes, and the current project could in principle change before it returns. I therefore take the project before showing the picker and set IsChanged on that one. The connector being edited belongs to it, so flagging whatever is current afterwards would repeat the same mistake in a smaller window. The handler does not use its canSave argument today, and I leave that alone: its name hints at a purpose, but how the panel means it to be used would have to be settled separately.

Selecting from outside has the same dependence on the list. SetSelectedConnector is presumably given a connector of the current project, which a list from the previous project cannot contain, and SetSelectedName could land on a row of the same name in the old list. Both refresh an outdated list before they pass the request on. GetSelectedConnector I leave as it is, because a getter that reloads the panel and drops the selection as a side effect would surprise its callers.

Two states need care in the comparison. Before any list has been handed out there is nothing to be out of date, so the check answers no and all actions behave as now. If no project is current, reloading would fail inside GetDataConnectors when it reads the connectors, so the check answers no there as well. That keeps selecting from throwing in a situation where the selection methods do not ask for the project at all today, and removal or addition without a project still fails on the missing project as before.

The design leans on the panel in two ways that I need to confirm. Connectors.Reload() should ask for the connectors again, and preferably before it returns; otherwise the remembered project stays old and removal keeps being declined. The panel should also take false from the remove handler as nothing having happened, which is the plain reading of the bool but a value that handler never returns at present. Reloading from within a handler should be safe as well, though the panel's own code has to bear that out.

Tests should pin the flag and the target separately. An accepted edit sets IsChanged and a cancelled one leaves it alone. With a list from A and B current, remove leaves both collections and both flags untouched and returns false, edit does not open the picker, and add puts the connector into B after a refresh. With one unchanged project, add and remove must give the same collection, log call, flag and return value as today, without any reload.

@@ -6,6 +6,9 @@
         private System.Action closeCallback;
         internal DataConnectorsPanel Connectors;
         private bool contentLoaded = false;
+        // The project whose connectors were last handed to the panel.
+        // Only its identity matters, see RefreshOutdatedList.
+        private object listedProject;
         public DataConnectorsDialog()
         {
             InitializeComponent();
@@ -38,7 +41,27 @@
         }
         private Morph.CSContracts.DataConnectors.DataConnectorCollection GetDataConnectors()
         {
-            return AppShell.GetProject().DataConnectors;
+            var project = AppShell.GetProject();
+            Morph.CSContracts.DataConnectors.DataConnectorCollection connectors = project.DataConnectors;
+            listedProject = project;
+            return connectors;
+        }
+        // Reloads the panel if its list belongs to a project that is no longer current.
+        // Returns true if the list was outdated.
+        private bool RefreshOutdatedList()
+        {
+            object currentProject = AppShell.GetProject();
+            if (listedProject == null || currentProject == null)
+            {
+                // Nothing has been listed yet, or there is no project to list.
+                return false;
+            }
+            if (object.ReferenceEquals(listedProject, currentProject))
+            {
+                return false;
+            }
+            Connectors.Reload();
+            return true;
         }
         private Morph.CSContracts.DataConnectors.DataConnectorBase CreateConnector(ConnectorChoice choice)
         {
@@ -46,20 +69,43 @@
         }
         private bool EditConnector(Morph.CSContracts.DataConnectors.DataConnectorBase connector, System.Func<bool> canSave)
         {
-            return (object)DataConnectorPicker.Show(connector, System.Windows.Window.GetWindow((System.Windows.DependencyObject)this)) != null;
+            if (RefreshOutdatedList())
+            {
+                // The connector belongs to a project that is no longer current.
+                return false;
+            }
+            // Taken before the picker opens: this is the project that owns the connector.
+            var project = AppShell.GetProject();
+            System.Windows.Window owner = System.Windows.Window.GetWindow((System.Windows.DependencyObject)this);
+            if ((object)DataConnectorPicker.Show(connector, owner) == null)
+            {
+                return false;
+            }
+            project.IsChanged = true;
+            return true;
         }
         private bool RemoveConnector(Morph.CSContracts.DataConnectors.DataConnectorBase connector)
         {
-            AppShell.GetProject().DataConnectors.Remove(connector);
+            if (RefreshOutdatedList())
+            {
+                // The connector belongs to a project that is no longer current.
+                return false;
+            }
+            var project = AppShell.GetProject();
+            project.DataConnectors.Remove(connector);
             ErrorLogger.LogConnectorRemoved(connector.Name, false);
-            AppShell.GetProject().IsChanged = true;
+            project.IsChanged = true;
             return true;
         }
         private bool AddConnector(Morph.CSContracts.DataConnectors.DataConnectorBase connector)
         {
-            AppShell.GetProject().DataConnectors.Add(connector);
+            // A new connector is not tied to the old list, so it still goes to the
+            // current project. The list has to show that project before it is added.
+            RefreshOutdatedList();
+            var project = AppShell.GetProject();
+            project.DataConnectors.Add(connector);
             ErrorLogger.LogConnectorAdded(connector.Name, false);
-            AppShell.GetProject().IsChanged = true;
+            project.IsChanged = true;
             return true;
         }
         private void OnClose()
@@ -72,6 +118,8 @@
         }
         public void SetSelectedConnector(Morph.CSContracts.DataConnectors.DataConnectorBase connector)
         {
+            // An outdated list cannot contain a connector of the current project.
+            RefreshOutdatedList();
             Connectors.SetSelectedConnector(connector);
         }
         public void SetFilterText(string text)
@@ -80,6 +128,8 @@
         }
         public void SetSelectedName(string name)
         {
+            // An outdated list may have another project's connector under this name.
+            RefreshOutdatedList();
             Connectors.SetSelectedName(name);
         }
         public void SaveColumnWidths()
